When version data is malformed, the version access layer fails with low-level .NET or SQL errors that tell the user nothing. A Version element missing a child in an "AddModify" XML gives a NullReferenceException. A modify node carrying only its code produces broken SQL. A group version table missing a column, or holding an empty code, name or state, gives cast or column errors. A version with a null source gives an InvalidCastException. Each of these should fail with an AppException that names the version, or the node position, and what is missing. Successful calls must behave exactly as they do today.

The class takes version data from two outside sources: the XML document passed to UpdateVersionList, and the group DataSet passed to ReceiveDownVersionData. It also reads iSource back from BG_Version in GetVersionSource. In each of these places it assumes the data is complete, and when it is not, the failure comes from deep inside the framework.

In InsertVersion(XmlDocument), every node flagged bAdded='true' is read with node.SelectSingleNode("cVersionCode").InnerText, and the same for cVersionName and cVersionRemark. If any of those elements is missing, SelectSingleNode returns null and the read throws a NullReferenceException. The comment above the loop even records this. That message carries no version, no element name and no position, so whoever built the XML cannot tell what was wrong.

ModifyVersion has the same weakness for cVersionCode, plus a worse one. When a bAdded='false' node has neither cVersionName nor cVersionRemark, the loop still appends " update BG_Version set " and then unconditionally drops the last character before adding the where clause. Take a node with only cVersionCode V02. The batch becomes " update BG_Version set where cVersionCode=@cVersionCode0", and ExecuteNonQuery fails with a SQL syntax error. I want that case to raise AppException "版本[V02]没有可修改的内容！" before the batch runs. The alternative is to skip such nodes silently. The code gives no sign that an unchanged node is meant to be sent, so silently dropping it could hide a caller bug. Failing clearly matches the kind of error handling the class already does, for example "版本[...]不存在！" in GetVersionSource.

For the XML reads, I add one small private helper. It selects a required child, and if the child is missing it throws AppException(nodeDesc+"缺少["+elementName+"]元素！",0). It returns InnerText otherwise. The node description is built by the caller, because the position only makes sense within the selection it came from. InsertVersion passes "新增版本第"+(i+1)+"个节点" and ModifyVersion passes "修改版本第"+(i+1)+"个节点". The index is one-based for a human reader, while the parameter suffixes stay zero-based as before. A shared helper keeps the message text identical for all four required reads instead of repeating four null checks.

Take an insert node with cVersionCode V05 and cVersionName "预算" but no cVersionRemark element. Today that throws NullReferenceException. With the helper it throws AppException "新增版本第1个节点缺少[cVersionRemark]元素！". Because validation happens while the batch string is being built, no insert has been sent when the exception fires. In "AddModify" mode the inserts do run before ModifyVersion validates its own nodes. So a modify error can arrive after the inserts executed on the shared transaction. UpdateVersionList already demands an open SQL transaction, so the caller's rollback covers that, and I do not need to reorder the two steps.

The two modify checks are the helper call for cVersionCode and a check that at least one of cVersionName and cVersionRemark is present. They sit directly after the node is fetched. I test presence with SelectSingleNode instead of hoisting nodeName and nodeRemark, so the existing declarations further down stay untouched. The later lookups repeat the selection, which is cheap on a single node. The comments above both loops are updated to say which AppException replaces the old failure.

ReceiveDownVersionData reads groupVersionData.Tables[0] and then casts each row's cVersionCode, cVersionName and iVersionState directly. An empty DataSet gives an IndexOutOfRangeException. A table lacking one of the columns gives an ArgumentException from the row indexer. A DBNull in any of the three gives an InvalidCastException. I check up front that a table exists and that it contains cVersionCode, cVersionName, iVersionState and cVersionRemark. cVersionRemark is included because the loop indexes it too, even though null remarks are already tolerated.

Inside the loop, each row is checked for DBNull code, name and state before the casts. The first failure reports the one-based row number, because no code is known yet. The others name the version code, for instance "集团版本[V01]缺少版本名称！". iVersionState is not actually written anywhere, since UpdateVersion writes state 0. I still require it, because today a null state already aborts the merge, and silently accepting it would change behaviour beyond better messages. A state column of a type other than short still fails the unboxing cast as before; that is a schema problem the DataSet built by GetDownVersionData should not produce.

I also move the local GetVersionList(cmd) call after the group table checks. That way a malformed group DataSet is rejected before any query runs on the caller's command. The local table is only used inside the loop and for its DataSet afterwards, so the order does not matter otherwise. Rows written before a bad row stay on the caller's command. The method does no Open or Close, so the caller's transaction decides whether they are kept, exactly as with any other failure there today.

GetVersionSource casts dr["iSource"] to short. A null column unboxes as DBNull and throws InvalidCastException while the reader is still open. The finally block then closes the transaction with that reader left unclosed. I add a DBNull check that closes the reader and throws AppException("版本["+cVersionCode+"]的来源为空！",0). That follows the pattern of the not-found branch right below it. The doc comment's statement that a null value throws stays true; only the exception type and message improve.

Nothing else changes. All SQL text for valid input is identical, parameters are bound the same way, the return value of ReceiveDownVersionData is still "", and callers such as the tests that pass complete XML and a group DataSet from GetDownVersionData see the same results. The only caller-visible differences are the exception types and messages on malformed input. Callers already handle AppException from this class.

Tests should pin down the following. An "AddModify" document whose added node lacks cVersionRemark throws AppException and inserts nothing. A modify node with only cVersionCode throws AppException mentioning that code instead of a SqlException. A group DataSet with a null cVersionName throws AppException naming the version. So does one whose table lacks the iVersionState column, naming the column. Existing happy-path tests should pass unchanged.

@@ -85,6 +85,11 @@
 				SqlDataReader dr=cmd.ExecuteReader();
 				if(dr.Read())
 				{
+					if(dr["iSource"]==DBNull.Value)
+					{
+						dr.Close();
+						throw new AppException("版本["+cVersionCode+"]的来源为空！",0);
+					}
 					short iSource=(short)(dr["iSource"]);
 					dr.Close();
 					if(iSource==0)
@@ -129,17 +134,18 @@
 		{
 			// Each Version element flagged bAdded='true' adds one insert with index-suffixed
 			// parameters, so the third node uses @cVersionCode2, and all inserts run as one batch.
-			// New versions get state 0 and source 1. A missing child element causes a
-			// NullReferenceException.
+			// New versions get state 0 and source 1. A missing child element throws an
+			// AppException naming the element and the node's position before any insert runs.
 			XmlNodeList nodeList=doc.SelectNodes(".//Version[@bAdded='true']");
 			string sInsert="";
 			SqlCommand cmd=Transaction.NewCommand();
 			for(int i=0; i<nodeList.Count; i++)
 			{
 				XmlNode node=nodeList.Item(i);
-				string VersionCode=node.SelectSingleNode("cVersionCode").InnerText;
-				string VersionName=node.SelectSingleNode("cVersionName").InnerText;
-				string VersionRemark=node.SelectSingleNode("cVersionRemark").InnerText;
+				string sNodeDesc="新增版本第"+(i+1)+"个节点";
+				string VersionCode=GetRequiredText(node,"cVersionCode",sNodeDesc);
+				string VersionName=GetRequiredText(node,"cVersionName",sNodeDesc);
+				string VersionRemark=GetRequiredText(node,"cVersionRemark",sNodeDesc);
 				sInsert+=" insert into BG_Version(cVersionCode,cVersionName,iVersionState,iSource,cVersionRemark)"
 					+" values(@cVersionCode"+i+",@cVersionName"+i+",0,1,@cVersionRemark"+i+")";
 				cmd.Parameters.Add("@cVersionCode"+i,SqlDbType.NVarChar).Value=VersionCode;
@@ -159,14 +165,19 @@
 			// For each version with bAdded='false', only the name and remark elements present are
 			// set, and the trailing comma is trimmed before the where clause. A node with only
 			// cVersionName yields "update BG_Version set cVersionName = @cVersionName0 where
-			// cVersionCode=@cVersionCode0".
+			// cVersionCode=@cVersionCode0". A node without cVersionCode, or with neither a name
+			// nor a remark, throws an AppException before the batch of updates runs.
 			XmlNodeList nodeList=doc.SelectNodes(".//Version[@bAdded='false']");
 			string sModif="";
 			SqlCommand cmd=Transaction.NewCommand();
 			for(int i=0; i<nodeList.Count; i++)
 			{
 				XmlNode node=nodeList.Item(i);
-				string cVersionCode=node.SelectSingleNode("cVersionCode").InnerText;
+				string cVersionCode=GetRequiredText(node,"cVersionCode","修改版本第"+(i+1)+"个节点");
+				if(node.SelectSingleNode("cVersionName")==null && node.SelectSingleNode("cVersionRemark")==null)
+				{
+					throw new AppException("版本["+cVersionCode+"]没有可修改的内容！",0);
+				}
 				
 				sModif+=" update BG_Version set ";
 					
@@ -228,6 +239,20 @@
 		}
 
 		/// <summary>
+		/// Returns the inner text of a required child element of a Version node, or throws an
+		/// AppException that names the element and the node described by nodeDesc.
+		/// </summary>
+		private string GetRequiredText(XmlNode node, string elementName, string nodeDesc)
+		{
+			XmlNode child=node.SelectSingleNode(elementName);
+			if(child==null)
+			{
+				throw new AppException(nodeDesc+"缺少["+elementName+"]元素！",0);
+			}
+			return child.InnerText;
+		}
+
+		/// <summary>
 		/// True when a row with the code exists; a null code is looked up as an empty string.
 		/// </summary>
 		public bool IsVesionExist(string code)
@@ -291,15 +316,39 @@
 		/// </summary>
 		public string ReceiveDownVersionData(SqlCommand cmd, DataSet groupVersionData)
 		{
+			if(groupVersionData.Tables.Count==0)
+			{
+				throw new AppException("集团版本数据中没有版本表！",0);
+			}
+			DataTable grpVersion=groupVersionData.Tables[0];
+			foreach(string sColumn in new string[]{"cVersionCode","cVersionName","iVersionState","cVersionRemark"})
+			{
+				if(!grpVersion.Columns.Contains(sColumn))
+				{
+					throw new AppException("集团版本数据缺少列["+sColumn+"]！",0);
+				}
+			}
 			DataTable lclVersion=GetVersionList(cmd);
-			DataTable grpVersion=groupVersionData.Tables[0];
 			DataSet ds=lclVersion.DataSet;
 			//遍历传下来的集团版本；
 			for(int i=0;i<grpVersion.Rows.Count;i++)
 			{
-				string cVersionCode=(string)grpVersion.Rows[i]["cVersionCode"];
-				string cVersionName=(string)grpVersion.Rows[i]["cVersionName"];
-				short iVersionState=(short)grpVersion.Rows[i]["iVersionState"];
+				DataRow grpRow=grpVersion.Rows[i];
+				if(grpRow["cVersionCode"]==DBNull.Value)
+				{
+					throw new AppException("集团版本数据第"+(i+1)+"行缺少版本编码！",0);
+				}
+				string cVersionCode=(string)grpRow["cVersionCode"];
+				if(grpRow["cVersionName"]==DBNull.Value)
+				{
+					throw new AppException("集团版本["+cVersionCode+"]缺少版本名称！",0);
+				}
+				string cVersionName=(string)grpRow["cVersionName"];
+				if(grpRow["iVersionState"]==DBNull.Value)
+				{
+					throw new AppException("集团版本["+cVersionCode+"]缺少版本状态！",0);
+				}
+				short iVersionState=(short)grpRow["iVersionState"];
 				short iSource=0;
 				string cVersionRemark=null;
 				object orpRemark=grpVersion.Rows[i]["cVersionRemark"];
